The launcher tests promise to cover starting the game with a DirectX choice taken from config.ini. Yet every Play case begins from selected_dx=undetermined, where the select dialog is expected. No test checks the opposite: when the DirectX is already known, from config.ini or from the settings dialog, Play starts the matching executable at once without asking again. A regression that makes the launcher ask every time, or that ignores the settings choice, would pass unnoticed. Add cases that pin down the no-prompt path for each source of a known DirectX, and confirm the prompt in the undetermined case.

The header comment names four sources for the DirectX used at start: config.ini, the select dialog, the pad and the settings dialog. The tests below it do not match that list. The only Play-button test writes selected_dx=undetermined and answers GSDirectXSelectForm with buttonDX9. The pad test does start from selected_dx=dx11 in config.ini, but it only checks the rewritten config and that Bubsy.exe ran. The settings test stops after reading m_launchingDirectX back and never starts a game. So no test says that a known DirectX skips the dialog, and none says that the value chosen in settings is what Play launches.

That gap matters. The dialog is the launcher's fallback for an undetermined choice. If it starts showing up for dx9 or dx11 configs, users get asked on every launch. If Play re-reads selected_dx from config.ini and ignores what settings handed back, the settings dialog quietly does nothing. Neither failure would break an existing assertion. The undetermined test would still pass, and so would the pad test, because the dialog handler there does not exist and nothing checks whether the dialog appeared.

The feedback test already has a pattern for "this window must not appear". It registers Ui.WhenShown with a handler that sets a flag and closes the form, runs the action inside the using block, and asserts the flag is false. Closing the form means a wrong behaviour ends in a failed assertion rather than a hung test. I want to reuse exactly that shape for GSDirectXSelectForm. I considered answering the unexpected dialog with buttonDX9 instead, since that button name is already known to the tests. That would hide the regression in the dx9 case, because clicking it would produce the right executable anyway. The flag plus Close is the honest check.

For the config.ini source I am adding two tests, one per concrete value. The first writes selected_dx=dx9 with the same width, height and refresh_rate as the undetermined case and presses m_playGameButton. It expects no dialog, selected_dx=dx9 still in config.ini, and Ui.WorkingDirectoryOf("Bubsy_DX9.exe") equal to Ui.GameFolder. The second writes selected_dx=dx11 and expects Bubsy.exe from the game folder instead. Having both values means a launcher that maps every known value to one executable fails one of the two. The pad test already implies that dx11 maps to Bubsy.exe, so the second test stays consistent with it.

Here is how the inputs compare. For config.ini lines width=1280, height=720, refresh_rate=60 and selected_dx=undetermined, the present and new undetermined test both expect the dialog, a saved selected_dx=dx9 and Bubsy_DX9.exe. The new version also asserts that the dialog really appeared. Swap the last line for selected_dx=dx9 and the new test expects no dialog, the line unchanged in config.ini, and Bubsy_DX9.exe. Today nothing runs for that input at all.

Asserting that the dialog was shown in the undetermined case is the counterpart to the new negative checks. Without it, a launcher that never asks but defaults to DX9 could still satisfy that test's config and executable assertions. The flag there is set inside the handler before the button click, so the handler needs a block body instead of the current expression lambda. The existing config assertions stay as they are.

The pad test gets the same negative check around Pad.Connect and Ui.Pump(300). Its comment already says Start on the pad starts Bubsy.exe for selected_dx=dx11. I extend that comment to say it does so without asking, and I assert the flag is false right after the using block, before the existing config and executable assertions. The dialog is closed by the handler if it does appear, so the pumped period cannot hang on it.

For the settings source, the existing test shows that a GSMainForm whose GraphicsConfig.SelectedDirectX is set to DX9 and then closed leaves DX9 in m_launchingDirectX. That test stays untouched. A separate test takes the same steps and then presses m_playGameButton. It expects no dialog and Bubsy_DX9.exe started from the game folder, even though config.ini on disk still says selected_dx=dx11. That contrast is the point. With the old value on disk, a Play that re-read config.ini would start Bubsy.exe and fail the test. I do not assert what config.ini holds afterwards, because whether settings writes selected_dx back is not something the current tests define, and this change should not pin that down.

I am keeping the new tests to calls the file already makes in the same way: Ui.Run, Ui.WriteUserFile, Ui.StartLauncher, Ui.WhenShown, Ui.Get<Button>, PerformClick, Ui.ReadUserFile, Ui.WorkingDirectoryOf and Ui.GameFolder. I use no new control names. The dialog-not-shown tests only need the form's name, which the undetermined test already uses, so I do not have to guess at a DX11 button in the select dialog.

The header comment has to change with the tests. It keeps its list of four sources and gains one sentence: a DirectX that is already known, from config.ini or from settings, must start its game without showing the select dialog. The rest of the header, about seeding the user folder and checking what is written back and which executable ran, still holds, so I only reflow it.

Nothing existing is loosened. Every current assertion stays, and two tests gain an extra assertion. The new names follow the file's sentence-style convention so they read like the behaviour they pin down.

@@ -1,8 +1,10 @@
 /*
  * Runs the launcher end to end inside Ui.Run. It covers first start, the -feedback command line,
  * and starting the game with a DirectX choice taken from config.ini, the select dialog, the pad or
- * the settings dialog. Each test seeds files in the user folder with Ui.WriteUserFile. It then
- * checks what is written back and which executable was started from the game folder.
+ * the settings dialog. A DirectX that is already known, from config.ini or from settings, must start
+ * its game without showing the select dialog. Each test seeds files in the user folder with
+ * Ui.WriteUserFile. It then checks what is written back and which executable was started from the
+ * game folder.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -59,14 +61,60 @@
                 // Bubsy_DX9.exe runs from the game folder.
                 Ui.WriteUserFile("config.ini", "width=1280", "height=720", "refresh_rate=60", "selected_dx=undetermined");
                 GSLauncherForm launcher = Ui.StartLauncher();
-                using (Ui.WhenShown("GSDirectXSelectForm", form => Ui.Get<Button>(form, "buttonDX9").PerformClick()))
+                bool dialogShown = false;
+                using (Ui.WhenShown("GSDirectXSelectForm", form =>
+                {
+                    dialogShown = true;
+                    Ui.Get<Button>(form, "buttonDX9").PerformClick();
+                }))
                 {
                     Ui.Get<Button>(launcher, "m_playGameButton").PerformClick();
                 }
+                Assert.True(dialogShown);
                 string config = Ui.ReadUserFile("config.ini");
                 Assert.Contains("selected_dx=dx9", config);
                 Assert.Contains("width=1280", config);
                 Assert.Equal(Ui.GameFolder, Ui.WorkingDirectoryOf("Bubsy_DX9.exe"));
+            });
+        }
+
+        [Fact]
+        public void PlayStartsTheDX9GameFromConfigWithoutAsking()
+        {
+            Ui.Run(() =>
+            {
+                // With selected_dx=dx9 already in config.ini, Play must not show GSDirectXSelectForm.
+                // Should it appear anyway, it is closed so the test fails, not hangs.
+                Ui.WriteUserFile("config.ini", "width=1280", "height=720", "refresh_rate=60", "selected_dx=dx9");
+                GSLauncherForm launcher = Ui.StartLauncher();
+                bool dialogShown = false;
+                using (Ui.WhenShown("GSDirectXSelectForm", form => { dialogShown = true; form.Close(); }))
+                {
+                    Ui.Get<Button>(launcher, "m_playGameButton").PerformClick();
+                }
+                Assert.False(dialogShown);
+                Assert.Contains("selected_dx=dx9", Ui.ReadUserFile("config.ini"));
+                Assert.Equal(Ui.GameFolder, Ui.WorkingDirectoryOf("Bubsy_DX9.exe"));
+            });
+        }
+
+        [Fact]
+        public void PlayStartsTheDX11GameFromConfigWithoutAsking()
+        {
+            Ui.Run(() =>
+            {
+                // With selected_dx=dx11 already in config.ini, Play must start Bubsy.exe directly.
+                // Should GSDirectXSelectForm appear anyway, it is closed so the test fails, not hangs.
+                Ui.WriteUserFile("config.ini", "width=1280", "height=720", "refresh_rate=60", "selected_dx=dx11");
+                GSLauncherForm launcher = Ui.StartLauncher();
+                bool dialogShown = false;
+                using (Ui.WhenShown("GSDirectXSelectForm", form => { dialogShown = true; form.Close(); }))
+                {
+                    Ui.Get<Button>(launcher, "m_playGameButton").PerformClick();
+                }
+                Assert.False(dialogShown);
+                Assert.Contains("selected_dx=dx11", Ui.ReadUserFile("config.ini"));
+                Assert.Equal(Ui.GameFolder, Ui.WorkingDirectoryOf("Bubsy.exe"));
             });
         }
 
@@ -76,11 +124,16 @@
             Ui.Run(() =>
             {
                 // Start on the pad must rewrite this windowed 1024 by 768 config to width 1920 and
-                // fullscreen=true, and then start Bubsy.exe for selected_dx=dx11.
+                // fullscreen=true, and then start Bubsy.exe for selected_dx=dx11 without asking.
                 Ui.WriteUserFile("config.ini", "width=1024", "height=768", "fullscreen=false", "selected_dx=dx11");
                 Ui.StartLauncher();
-                Pad.Connect(true, GSControlsConfig.eButton.BUTTON_START);
-                Ui.Pump(300);
+                bool dialogShown = false;
+                using (Ui.WhenShown("GSDirectXSelectForm", form => { dialogShown = true; form.Close(); }))
+                {
+                    Pad.Connect(true, GSControlsConfig.eButton.BUTTON_START);
+                    Ui.Pump(300);
+                }
+                Assert.False(dialogShown);
                 string config = Ui.ReadUserFile("config.ini");
                 Assert.Contains("width=1920", config);
                 Assert.Contains("fullscreen=true", config);
@@ -106,5 +159,32 @@
                 Assert.Equal(GSGraphicsConfig.eDirectX.DX9, Ui.Get<GSGraphicsConfig.eDirectX>(launcher, "m_launchingDirectX"));
             });
         }
+
+        [Fact]
+        public void PlayAfterSettingsStartsTheDirectXChosenThereWithoutAsking()
+        {
+            Ui.Run(() =>
+            {
+                // config.ini still says dx11, but DX9 picked in settings is what Play must start,
+                // without showing GSDirectXSelectForm.
+                Ui.WriteUserFile("config.ini", "width=1280", "height=720", "selected_dx=dx11");
+                GSLauncherForm launcher = Ui.StartLauncher();
+                using (Ui.WhenShown("GSMainForm", form =>
+                {
+                    ((GSMainForm)form).GraphicsConfig.SelectedDirectX = GSGraphicsConfig.eDirectX.DX9;
+                    form.Close();
+                }))
+                {
+                    Ui.Get<Button>(launcher, "m_settingsButton").PerformClick();
+                }
+                bool dialogShown = false;
+                using (Ui.WhenShown("GSDirectXSelectForm", form => { dialogShown = true; form.Close(); }))
+                {
+                    Ui.Get<Button>(launcher, "m_playGameButton").PerformClick();
+                }
+                Assert.False(dialogShown);
+                Assert.Equal(Ui.GameFolder, Ui.WorkingDirectoryOf("Bubsy_DX9.exe"));
+            });
+        }
     }
 }
